The scooter has no brake. When `gas` is negative it pushes backwards with the full forward force at every speed. A rider or an AI that wants to stop gets the same shove as one that wants to reverse, and the scooter then keeps accelerating backwards with no limit other than the curve. Negative gas should slow a forward-rolling scooter first, using the wheels and a steady deceleration. It should back up only once nearly stopped, with a gentler push and a modest top reverse speed. The motor sound and stability should reflect braking too.

Today `FixedUpdate` turns `gas` into force symmetrically. With `gas > 0` it adds `transform.forward * gasSpeed` and raises `stabilityMod` to 2. With `gas < 0` it adds `transform.forward * -gasSpeed`. `gasSpeed` is `accCurve.Evaluate(GetAcc()) * speed`. `GetAcc` only looks at the squared magnitude of the velocity, so the reverse force has no idea whether the scooter is rolling forward or backward. Negative gas therefore means "full throttle backwards" in every situation. Both wheels' `WheelCollider`s are already in hand, but their `brakeTorque` is never touched.

This matters because the driving code uses the `gas` int as its only way to ask for deceleration. `ScooterAI` writes `scooter.gas = gas` each frame, and `ScooterTrafficAI` sets it to 1. Any "slow down" request from an AI is therefore a negative gas. Take a scooter rolling forward at 3 m/s with `speed` 5 and a flat curve of 1. Negative gas today applies a 5 N push against the nose. That is the same push that drives it forward. Once it passes zero it keeps pushing backwards, with no cap other than what the curve allows. Stopping and reversing are indistinguishable, and reversing is as fast as driving.

My plan is to split negative gas by the signed forward speed. I need a measure of that speed, because velocity magnitude cannot tell the directions apart. I will add a public `GetForwardSpeed`, the dot product of the rigidbody velocity with `transform.forward`. It is positive while rolling nose-first, negative while backing up, and ignores sideways slide and vertical motion. It is public because the AI already reads `GetAcc` and would plausibly want the signed value as well.

The braking state is settled once per step, right after `gasSpeed` is computed. The scooter is braking when `gas < 0` and the forward speed exceeds `brakeSpeedThreshold`, which defaults to 0.3 m/s. I settle it that early, rather than inside the force block, because the motor sound is computed before the forces. Both must agree within the same step. The flag lives in a private `braking` field with a read-only `IsBraking` property, so animation or AI code can react without recomputing the rule.

While braking, two things happen. First, a deceleration along the nose is applied with `ForceMode.Acceleration`. It is therefore independent of the rigidbody's mass, and the `brakeDeceleration` number (4 m/s² by default) means what it says. It is capped at `forwardSpeed / Time.deltaTime`, the amount that would stop the forward roll within this step, so braking can never overshoot into reversing. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, and the file already uses `Time.deltaTime` there for the idle volume and steering lerps, so I keep that. Second, the wheel colliders get brake torque through a small `SetBrakes` helper. It splits `brakeTorque` by `frontBrakeBias`: 0.3 to the front and the rest to the back, so the steering wheel does not lock first. Without gas, or once the roll has stopped, `SetBrakes(false)` zeroes both torques on the next step, so brakes never linger.

I considered relying on the wheel torque alone. How much it decelerates depends on the `WheelCollider` friction setup and on the wheels being grounded. The grounded branch already adds a constant down force at the back wheel and extra lift when a wheel sinks below 0, so wheel contact is not guaranteed every step. The rigidbody deceleration gives a predictable stop, and the torque adds the physical feel. I also considered driving braking through `Rigidbody.drag`. That would slow sideways sliding and falling too, and it would have to be restored carefully, so a force along the nose is cleaner.

When negative gas is not braking, the scooter reverses, but gently. The push is `-gasSpeed * reverseForceFactor`, with a factor of 0.4. It is applied only while `-forwardSpeed < maxReverseSpeed`, so it stops pushing once the scooter rolls backwards at 1.5 m/s or faster. The comparison is strict, so the push shuts off at exactly the cap. The condition also covers the band between the threshold and zero: a scooter creeping forward at 0.2 m/s is "nearly stopped" and starts backing up immediately.

Concrete values with `speed` 5 and a curve of 1 make the difference clear. Take forward speed 3 m/s and `gas` -1. The old lines push with -5 N. The new lines set `braking`, since 3 > 0.3. The deceleration is min(4, 3 / 0.02 = 150) = 4 m/s² against the nose, and the wheels get 90 and 210 units of brake torque. At forward speed 0.2 m/s, braking is false, and since -0.2 < 1.5 the push is -5 × 0.4 = -2 N, against the old -5 N. At forward speed -2 m/s, -(-2) = 2 is not below 1.5, so no push is added, where the old lines would still add -5 N.

Stability also needs a look. The comment says `stabilityMod` is 0.6 by default and 2 only while gas is forward. A hard stop shifts load onto the front wheel and tends to pitch the scooter over it, so I raise it to 2 in the braking branch as well and update the comment. It is still applied only in the grounded branch, where `stabilizer.stability` is set, so falling mode is unaffected.

For the sound, the throttle is effectively off while braking. The motor pitch should fall back to its resting value, 0.2, instead of tracking speed as `sqrVel + 0.2f`. Volume is left as is, so the engine stays audible and the existing height fade and clamp still follow. The worked example in the comment, where sqrVel 0.5 gives volume 0.9 and pitch 0.7, now holds only when not braking, and I will say so. The idle blend is untouched.

There are a few edge cases. `Start` explicitly releases the brakes after fetching the colliders, so the scooter starts with free wheels whatever state the colliders were in. If the component is disabled, `OnDisable` clears `braking` and releases the brakes; otherwise a scooter switched off mid-stop would keep its wheels locked while the wreck rolls. `OnDisable` can run before `Start` has fetched the colliders, so it checks both for null first. In falling mode the braking deceleration still applies when gas is negative and the scooter moves forward. This mirrors the old behaviour, where the reverse force also applied in the air, but it is gentler.

The header comment describes the force model, so it needs a sentence about braking and reversing. Otherwise it would mislead anyone reading the class summary. No public name changes. `gas`, `turnDir`, `GetAcc` and `DropPayload` keep their meanings for the AI scripts. Positive gas is untouched, and the new fields all have defaults, so existing scenes and test setups that only assign the existing fields still work.

A test should pin down four behaviours, starting from a scooter given a forward velocity and `gas` -1. After one physics step its forward speed should have dropped by no more than `brakeDeceleration` × dt, `IsBraking` should be true, and both wheel colliders should report non-zero brake torque with the front share smaller. Starting from rest, the forward speed should turn negative, and the brakes should read zero. Once the scooter is rolling backwards faster than `maxReverseSpeed`, no further backward force should be added. With `gas` 0, `IsBraking` should be false and the torques zero. A flat `accCurve` of 1 keeps the expected force values easy to compute.

@@ -1,8 +1,10 @@
 /*
  * Drives a physics scooter from the gas and turnDir ints set by other code. Each physics step it
  * applies forward force shaped by accCurve and roll torque for turning, and eases the front
- * WheelCollider's steer angle. It also drives the motor and idle sound volumes from speed and
- * height. It picks a grounded mode (stabilizer on, wheel pushes) or a falling mode below y 0 or
+ * WheelCollider's steer angle. Negative gas brakes while the scooter still rolls forward and
+ * only backs up, with a weaker push and a speed cap, once the roll has nearly stopped. It also
+ * drives the motor and idle sound volumes from speed and height. It picks a grounded mode
+ * (stabilizer on, wheel pushes) or a falling mode below y 0 or
  * near RM.holePos. Payload objects stay kinematic and without colliders until DropPayload releases
  * them, once. Update honks on a timer while the scooter is above y = -2.
  */
@@ -19,6 +21,16 @@
     public AnimationCurve accCurve;
 
     public float speed = 5f, turningAngle = 45f, turnTorque = 30f, wheelTurnSpeed = 3f, keepDownForce = 8;
+    // Braking: negative gas while rolling forward faster than brakeSpeedThreshold (m/s) applies
+    // brakeTorque to the wheels and a brakeDeceleration (m/s²) against the nose instead of
+    // pushing backwards.
+    public float brakeTorque = 300f, brakeDeceleration = 4f, brakeSpeedThreshold = 0.3f;
+    // Share of brakeTorque given to the front wheel. The rest goes to the back wheel.
+    [Range(0, 1)]
+    public float frontBrakeBias = 0.3f;
+    // Reversing: once nearly stopped, negative gas pushes with this fraction of the forward force
+    // and stops pushing at maxReverseSpeed (m/s) backwards.
+    public float reverseForceFactor = 0.4f, maxReverseSpeed = 1.5f;
     private WheelCollider frontWheelCollider, backWheelCollider;
 
     private AudioObject motorSound;
@@ -49,6 +61,12 @@
 
     private float motorSoundMod = 1.0f;
 
+    private bool braking;
+
+    // True during physics steps in which negative gas is braking the forward roll rather than
+    // backing up.
+    public bool IsBraking { get { return braking; } }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -78,6 +96,9 @@
         frontWheelCollider = frontWheel.GetComponent<WheelCollider>();
         backWheelCollider = backWheel.GetComponent<WheelCollider>();
 
+        // The wheels start free. FixedUpdate sets the brake torque every step from then on.
+        SetBrakes(false);
+
         if (payload != null)
         {
             foreach (var c in payload)
@@ -108,6 +129,31 @@
         return Mathf.InverseLerp(0, 8, _rigidbody.velocity.sqrMagnitude);
     }
 
+    public float GetForwardSpeed()
+    {
+        // Signed speed along the scooter's nose: positive while rolling forward, negative while
+        // backing up. Sideways sliding and vertical motion do not count.
+        return Vector3.Dot(_rigidbody.velocity, transform.forward);
+    }
+
+    private void SetBrakes(bool on)
+    {
+        float torque = on ? brakeTorque : 0;
+        // The back wheel takes most of the load so the front wheel keeps steering while braking.
+        frontWheelCollider.brakeTorque = torque * frontBrakeBias;
+        backWheelCollider.brakeTorque = torque * (1 - frontBrakeBias);
+    }
+
+    void OnDisable()
+    {
+        // A disabled scooter should roll freely instead of keeping its wheels locked.
+        braking = false;
+        if (frontWheelCollider && backWheelCollider)
+        {
+            SetBrakes(false);
+        }
+    }
+
     void Update()
     {
 
@@ -134,6 +180,11 @@
         // curve gives 0.8 and speed is 5, the push is 4.
         float gasSpeed = accCurve.Evaluate(GetAcc()) * speed;
 
+        // Negative gas brakes while the scooter still rolls forward faster than
+        // brakeSpeedThreshold. The state is settled here so the sound and the forces below agree.
+        float forwardSpeed = GetForwardSpeed();
+        braking = gas < 0 && forwardSpeed > brakeSpeedThreshold;
+
         if (smokePuffs)
         {
             // Smoke follows the curve value alone, not whether gas is pressed.
@@ -152,9 +203,11 @@
             if (!_rigidbody.isKinematic)
             {
                 // The offsets keep the motor audible at rest. For example, sqrVel 0.5 gives volume
-                // 0.9 and pitch 0.7.
+                // 0.9 and, when not braking, pitch 0.7.
                 motorSound.volume = sqrVel + 0.4f;
-                motorSound.pitch = sqrVel + 0.2f;
+                // While braking the throttle is off, so the pitch falls back to its resting value
+                // instead of following speed.
+                motorSound.pitch = braking ? 0.2f : sqrVel + 0.2f;
             }
             else
             {
@@ -176,8 +229,9 @@
             motorSound.volume = Mathf.Clamp01(motorSound.volume);
         }
 
-        // The stability is 0.6 by default and 2 while gas is forward. It is only applied in the
-        // grounded branch.
+        // The stability is 0.6 by default and 2 while gas is forward or the scooter brakes, so a
+        // hard stop does not pitch it over its front wheel. It is only applied in the grounded
+        // branch.
         float stabilityMod = 0.6f;
 
         if (gas > 0)
@@ -188,8 +242,27 @@
         }
         if (gas < 0)
         {
-            _rigidbody.AddForce(transform.forward * -gasSpeed);
-        }
+            if (braking)
+            {
+                // The deceleration works along the scooter's forward axis only, independent of
+                // mass. It is capped at what stops the forward roll within this step, so braking
+                // alone never turns into reversing.
+                float deceleration = Mathf.Min(brakeDeceleration, forwardSpeed / Time.deltaTime);
+                _rigidbody.AddForce(transform.forward * -deceleration, ForceMode.Acceleration);
+
+                stabilityMod = 2;
+            }
+            else if (-forwardSpeed < maxReverseSpeed)
+            {
+                // Backing up uses a fraction of the forward push and stops pushing once the
+                // scooter rolls backwards at maxReverseSpeed or faster.
+                _rigidbody.AddForce(transform.forward * (-gasSpeed * reverseForceFactor));
+            }
+        }
+
+        // Brake torque is released as soon as gas is no longer negative or the forward roll has
+        // nearly stopped.
+        SetBrakes(braking);
 
         // The turn strength is the fraction of 45°. For example, turningAngle 30 gives 0.667, and
         // anything at or above 45 gives 1.
